The table can be loaded, searched, edited, sorted, trimmed and saved, but there is no way to put a new row into it. A tool that builds or extends a table has to assemble the binary layout by hand and reload it. Callers need to append a blank row or insert one at a given position, then fill it with the existing setters. New rows should read like loaded empty cells, with zeros and empty strings. They need a fresh hidden position number. The table must refuse rows it could not save and reload correctly.

The class can change rows but cannot create them. setInt and setStr only accept r below Count, deleteRecord only shrinks, and sort only reorders. The one way a row comes into being is load, which sizes Data to the row count read from the header. After that, Data never grows. Anyone who wants one more row has to produce a whole new byte image.

I want two public entry points. One appends a blank row at the end. The other inserts a blank row at a given index and shifts the rows from that index up by one. Both return the index of the new row, or -1 when they refuse, so the caller can go straight on to setInt and setStr. Appending is simply inserting at Count, so it delegates to the insert.

Data is not always exactly Count long. deleteRecord leaves the array at its old length, and the slots past the new Count may still hold old row references. deleteAll sets Data to null while keeping Field. So before shifting, the insert has to make sure Data has room for Count + 1 rows. A private helper does that. It leaves the array alone when it is already long enough, for example after a delete. Otherwise it allocates a larger array and copies the first Count row references across.

I grow to the larger of the needed length and twice the current length, capped at the row limit. Growing by one each time would make a loop of appends quadratic, and this code already treats Data.Length and Count as separate values, so spare capacity costs nothing in meaning.

The row limit comes from the format. getData writes count through shortToByte, which keeps the low 16 bits. load reads the count back with byteToShort, which sign-extends. With 32768 rows, the header would hold 0x00 0x80, which reloads as -32768, and load treats a count of 0 or below as an empty table. The largest count that survives a save and reload is 32767.

So I add a constant for that limit next to the type codes, and insertion refuses once Count has reached it. Refusing is better than silently producing a file that reloads as empty. A row that cannot be saved is worse than a -1 the caller can see.

A blank row is built to look like what load produces for empty cells. Numeric cells default to 0 because DbVal is a struct. String cells are set to string.Empty rather than left null, because load never yields null: a lone terminator becomes string.Empty. Keeping that invariant means the search methods and getData treat a fresh row the same as a loaded blank one. getData would write a bare terminator for null anyway, but in memory the two would differ until a reload.

The hidden column at OidClm gets the current OID, which is then incremented, just as load does for each row. Rows added after a load therefore continue the numbering. With three loaded rows holding 0, 1 and 2, the next added row gets 3.

deleteAll and deleteRecord do not reset OID, so numbers are never reused within one loaded instance. That seems right for a column used to tell rows apart after a sort. load still resets OID to 0, and getData still leaves the column out, so a reloaded table numbers its rows afresh.

Here is a worked example. Take a table loaded with three rows, so Data.Length is 3 and Count is 3, and call insert at index 1. Today there is no way to do this at all. With the change, the helper grows Data to length 6, the larger of 4 and 6. Old rows 1 and 2 move to 2 and 3, and a blank row with hidden value 3 sits at index 1. Count becomes 4 and the call returns 1. A following getData writes a row count of 4. The blank row's string cells go out as bare terminators, and reloading gives four rows numbered 0 to 3 in their new order.

A second example starts from deleteAll. Data is null and Count is 0, while Field and OID are kept. Appending grows Data to length 1, the larger of 1 and 0, and puts the blank row at index 0. Count becomes 1, and the row's hidden value continues from wherever OID stood.

A table built with null data has Field unset, so there are no column types to shape a row. Insertion returns -1 there, and I note that on the byte-array constructor. Indices below 0 or above Count also return -1. Inserting at exactly Count is allowed and is the append case.

The shift walks downward from Count to r + 1. It copies each reference from the slot below, so no row is overwritten before it has moved. Slot Count is either fresh capacity or a slot past Count left by deleteRecord, so nothing live is lost there.

Several comments become false and have to change. The header says callers can delete but not add, and that the hidden column holds the load position, which added rows do not have. The field comments say Data may be longer only after deleteRecord, and that OID is assigned only while loading. The deleteAll comment should say rows can be added again and that OID carries on. sort, getData and load need no change: they already stop at Count and treat rows as opaque references.

A test should pin down four things. First, appending to a loaded table and saving reloads with one more row, with zeros and empty strings in it. Second, inserting at an index shifts the later rows and the hidden values show the new row as numbered after the loaded ones. Third, appending after deleteAll and after deleteRecord works in both cases. Fourth, insertion returns -1 with null Field, with an index out of range, and at 32767 rows, with Count unchanged in each case.

@@ -1,10 +1,11 @@
 /*
- * Loads a compact binary table into memory, lets callers read, search, edit, sort and delete rows,
- * and writes the table back in the same layout. The layout is a little-endian 16-bit column count
- * and row count, then one type byte per column. The fixed-width numeric cells follow row by row,
- * then every string cell as null-terminated UTF-8 in row-major order. load appends a hidden INT
- * column holding each row's load position; getData leaves it out, so a reloaded table numbers its
- * rows afresh. DataConv does the byte conversions and ByteArrayOutputStream collects the output.
+ * Loads a compact binary table into memory, lets callers read, search, edit, sort, add and delete
+ * rows, and writes the table back in the same layout. The layout is a little-endian 16-bit column
+ * count and row count, then one type byte per column. The fixed-width numeric cells follow row by
+ * row, then every string cell as null-terminated UTF-8 in row-major order. load appends a hidden INT
+ * column holding each row's load position, and added rows continue that numbering; getData leaves
+ * it out, so a reloaded table numbers its rows afresh. DataConv does the byte conversions and
+ * ByteArrayOutputStream collects the output.
  */
 using System.Text;
 using System.IO;
@@ -28,9 +29,15 @@
 	const int DB_FIELD_INT    = 3;
 
 	/// <summary>
-	/// Count is the number of live rows. Data may be longer after deleteRecord, so loops stop at
-	/// Count. OidClm is the index of the hidden column, and OID is the next number to assign while
-	/// loading.
+	/// The most rows a table may hold. load reads the row count as a signed 16-bit value, so a
+	/// larger count would be saved in a form that reloads as an empty table.
+	/// </summary>
+	const int DB_MAX_RECORD   = 32767;
+
+	/// <summary>
+	/// Count is the number of live rows. Data may be longer after deleteRecord or once rows have
+	/// been added, so loops stop at Count. OidClm is the index of the hidden column, and OID is the
+	/// next number to assign, while loading and whenever a row is added.
 	/// </summary>
 	private int Count;
 	private int OidClm;
@@ -54,7 +61,8 @@
 	}
 
     /// <summary>
-    /// Null data leaves the table empty, with Field and Data unset.
+    /// Null data leaves the table empty, with Field and Data unset. Such a table has no column
+    /// types, so it takes no new rows.
     /// </summary>
     public Db(byte[] data, int offset = 0)
     {
@@ -302,7 +310,8 @@
 	*/
 	public void deleteAll()
 	{
-		// Field is kept, so the column types survive and getData still writes them with zero rows.
+		// Field is kept, so the column types survive, rows can be added again, and getData still
+		// writes them with zero rows. OID is kept too, so added rows continue the numbering.
 		Data  = null;
 		Count = 0;
 	}
@@ -320,6 +329,79 @@
 			Data[r + num] = null;
 		}
 		Count -= num;
+	}
+
+	/**
+	* @brief レコード追加（末尾）
+	*/
+	public int addRecord()
+	{
+		return insertRecord(Count);
+	}
+
+	/**
+	* @brief レコード挿入（指定位置）
+	*/
+	public int insertRecord(int r)
+	{
+		// A table without column types, a position outside [0, Count], or a table already at the
+		// row limit takes no new row and gives -1.
+		if (Field == null || r < 0 || r > Count || Count >= DB_MAX_RECORD)
+		{
+			return -1;
+		}
+		reserveRecord(Count + 1);
+		// Shifts rows r and later up by one. With 3 rows and r 1, old rows 1 and 2 move to 2 and 3.
+		for (int i = Count; i > r; --i)
+		{
+			Data[i] = Data[i - 1];
+		}
+		Data[r] = newRecord();
+		++Count;
+		return r;
+	}
+
+	/// <summary>
+	/// Makes Data long enough for need rows. The array grows to twice its length or to need,
+	/// whichever is larger, but never past the row limit, and the first Count rows are kept.
+	/// </summary>
+	private void reserveRecord(int need)
+	{
+		int len = (Data == null) ? 0 : Data.Length;
+		if (len >= need)
+		{
+			return;
+		}
+		int newLen = Math.Max(need, len * 2);
+		if (newLen > DB_MAX_RECORD)
+		{
+			newLen = DB_MAX_RECORD;
+		}
+		DbVal[][] grown = new DbVal[newLen][];
+		for (int i = 0; i < Count; ++i)
+		{
+			grown[i] = Data[i];
+		}
+		Data = grown;
+	}
+
+	/// <summary>
+	/// Builds a blank row as load would read it: numeric cells 0, string cells empty rather than
+	/// null, and the hidden column set to the next OID.
+	/// </summary>
+	private DbVal[] newRecord()
+	{
+		DbVal[] rec = new DbVal[Field.Length];
+		for (int c = 0; c < OidClm; ++c)
+		{
+			if (Field[c] == DB_FIELD_STRING)
+			{
+				rec[c].mStr = string.Empty;
+			}
+		}
+		rec[OidClm].mInt = OID;
+		OID++;
+		return rec;
 	}
 
 	/**
